Custom field values of a kit can only be set one at a time, and setting one says nothing when the table has no such field. Code holding a batch of named values needs to apply it in one call and learn which names were not recognised, so no value is lost unnoticed.

Today SetCustomField by name takes one name and one value, turns the name into an index with _customFields.IndexOf and hands that index to SetValue. It returns void, and the index is passed on unchecked. Someone holding a batch of values has to write the loop, and a misspelt name gives no answer at this level. What SetValue does with the index of an unknown name is decided elsewhere; probably it ignores it or throws, and neither suits a batch.

I want one public method on the record, SetCustomFields, that takes name and value pairs, sets those the table has and returns the names it lacks. Each known pair goes through the existing SetCustomField, so change notification through PropertyHasChanged works as it does for a single value. I could test the result of IndexOf instead, but that ties me to whatever it returns for a miss, so I compare against GetCustomFieldNames. The comparison ignores case; IndexOf probably does too, which still has to be checked. Array and StringComparison need the System import.

Suppose the table has COLOR and FINISH, and the batch holds color = Red and Grade = A. Under the present lines that takes two calls, and the one for Grade passes on whatever index IndexOf yields and returns nothing. With the new method one call sets COLOR to Red, leaves FINISH alone and returns an array holding only Grade. An empty batch sets nothing and returns an empty array.

A null value is passed on as SetCustomField would get it. Two keys differing only in case are both applied, so the later one in enumeration order wins. If SetValue throws partway, the earlier fields stay set; I accept that, since a handwritten loop behaves the same. The existing setters keep their signatures and behaviour. A test should pin down the mixed batch, a name in different case, the untouched field and the empty result when every name is known.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 
@@ -60,6 +61,25 @@
             SetCustomField(_customFields.IndexOf(name), fieldValue);
         }
 
+        /// <summary>
+        /// Sets the custom fields named in fieldValues (any case) and leaves the others as they are;
+        /// returns the names the table lacks, whose values are not set.
+        /// </summary>
+        public string[] SetCustomFields(IDictionary<string, string> fieldValues)
+        {
+            string[] knownNames = GetCustomFieldNames();
+            List<string> unknownNames = new List<string>();
+            foreach (KeyValuePair<string, string> pair in fieldValues)
+            {
+                string name = pair.Key;
+                if (Array.Exists(knownNames, known => string.Equals(known, name, StringComparison.OrdinalIgnoreCase)))
+                    SetCustomField(name, pair.Value);
+                else
+                    unknownNames.Add(name);
+            }
+            return unknownNames.ToArray();
+        }
+
         public void SetCustomField(int nIndex, string fieldValue)
         {
             _customFields.SetValue(this, nIndex, fieldValue, PropertyHasChanged);
